Typing 0 as the amount of a line in the grid edit form has no effect on that line. The old amount and the old price1 stay in the row, exactly as if the text had not been a number, so a line cannot be zeroed and keeps counting at its former value.

A typed zero should be stored like any other amount and bring the line's price1 to zero, whether or not the line has a price. Text that is not a finite number, NaN and infinity included, should leave amount and price1 alone. Non-zero amounts must behave as they do now.

The trouble starts with how HandleAmountEdited decides whether it has an amount at all. It calls double.TryParse and throws the return value away, so text that cannot be parsed and a typed zero both end up as amount equal to 0. The later condition then requires amount != 0 before it touches the row. That check is the only thing keeping bad text out, and it keeps a legitimate zero out with it.

The isNum flag looks as if it should make this distinction, but it cannot. It starts as true and is only set to false in a catch around TryParse, and TryParse reports failure through its result instead of throwing. The comment there says as much. So isNum == true always holds, and the real test is the comparison with zero.

A concrete line shows the effect. Take price 2.5, amount 3 and price1 7.5, with two decimal places. The user types 0. Today TryParse yields 0, the condition fails, and the row still holds 3 and 7.5. Afterwards the row should hold 0 and 0. If the user types "abc" instead, today's outcome is 3 and 7.5 again, and that one is right: nothing usable was entered, so nothing should be written. The two inputs need different answers, and only the parse result can tell them apart.

So isNum should carry what the parser says, and the amount != 0 term should go. I could keep the present shape and compare the text with "0", but "0.00", "-0" and "0" with spaces around it are all zeros too, and the parser already knows that. Using its result is shorter and covers each of those spellings under the current culture, which is the culture the existing call uses as well.

Removing the zero check from the condition is not enough, because price1 is guarded separately by price != 0. The price starts at 0 and is read with a cast to double inside a try, so a line without a readable price arrives there with price 0. With only the outer condition relaxed, such a line would get amount 0 and keep its old price1, which is the same stale value in a narrower case. A zero amount is worth zero at any price, so the inner condition has to let amount == 0 through regardless of price.

The opposite case, a non-zero amount on a line whose price is 0, I leave as it is. One could argue that price1 should become 0 there too, but a price of 0 in this method also stands for a price that could not be read, and price1 may then hold a value that came from somewhere else. Overwriting it would be a guess. With price 0, amount 4 and price1 12, the row ends with amount 4 and price1 12 both before and after.

NaN and infinity deserve a thought now that the parse result decides. double.TryParse can accept the culture's symbols for them. Today a NaN passes amount != 0, is written to the row, and with a non-zero price Convert.ToDecimal then throws an OverflowException. Neither is an amount anybody can mean, so I count them as text without a number, and the row is left alone. Very large finite values whose product does not fit a decimal still overflow in the conversion as they do now; that is a separate question and I do not want to settle it here.

An emptied cell is the other input close to zero. When the editor value is empty, the method falls back to the displayed text of the focused row in gridColumn104, so clearing the cell uses whatever the row shows. I keep that, since treating an empty cell as zero would wipe a line on an accidental delete. If that text is empty as well, parsing fails and the row is not written; today the same case ends in amount 0 and is skipped, so the outcome matches. It is worth a comment next to the fallback, because the difference between clearing and typing zero now matters.

I want the two decisions in small private methods of their own: one that says whether text holds an amount, and one that gives the rounded value of a line. The rounding keeps its present expression, with MainForm.DecimalPlaces and MainForm.RoundingMode, so 2.5 times 3 still gives 7.5. The line value method answers 0 straight away for a zero amount, which avoids multiplying by a price that could itself be odd. The handler keeps its name and signature because it is probably attached to an event elsewhere, and MainForm creates the form through its parameterless constructor, which is not involved.

A test should pin down five rows: zero on a priced line gives 0 and 0; zero on a line with no price also gives 0 and 0; "abc" and NaN leave both columns as they were; 3 at 2.5 gives 7.5; and a non-zero amount on a line priced 0 changes amount only. EndEdit still runs for every current row, updated or not, so the existing comment about it remains true. I should also check by hand that the form's totals follow a zeroed line, since they are probably computed from price1.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Runs only while both amountEditing and amountTyped are true; amountTyped is cleared at the end, so each edit is
-    /// handled once until something sets it again.
+    /// handled once until something sets it again. A typed zero is an amount like any other and brings price1 to zero;
+    /// text that holds no finite number leaves amount and price1 as they are.
     /// </summary>
     private void HandleAmountEdited(object e, EventArgs m)
     {
-        bool isNum = true;
+        bool isNum = false;
         double price = 0;
         double amount = 0;
         int cell2 = 0;
@@ -28,22 +29,16 @@
             {
             }
             // An empty or failed editor value falls back to the focused row's displayed text in
-            // gridColumn104.
+            // gridColumn104. Emptying the cell is therefore not the same as typing zero: the
+            // amount used is the one the row shows, if it shows any.
             if (string.IsNullOrEmpty(cell1))
             {
                 cell1 = linesGridView.GetFocusedRowCellDisplayText(gridColumn104).ToString();
             }
             cell2 = this.BindingContext[linesView].Position;
-            try
-            {
-                // TryParse does not throw, so isNum stays true and unparsable text leaves amount
-                // at 0, which skips the row update.
-                double.TryParse(cell1, out amount);
-            }
-            catch
-            {
-                isNum = false;
-            }
+            // False means that no amount was entered, which skips the row update; a typed zero
+            // gives true with amount at 0.
+            isNum = TryParseTypedAmount(cell1, out amount);
             try
             {
                 price = (double)linesView[cell2].Row["price"];
@@ -53,15 +48,14 @@
             {
             }
 
-            if (isNum == true && amount != 0 && cell2 != -1)
+            if (isNum == true && cell2 != -1)
             {
                 linesView[cell2].Row["amount"] = amount;
-                if (price != 0)
+                // A zero amount is worth zero at any price, even a missing one. For other amounts
+                // a price of 0 may just mean that it could not be read, so price1 is kept.
+                if (amount == 0 || price != 0)
                 {
-                    // Example: price 2.5 times amount 3 gives 7.5, then rounded to
-                    // MainForm.DecimalPlaces with MainForm.RoundingMode before being stored as
-                    // double.
-                    linesView[cell2].Row["price1"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(price * amount), MainForm.DecimalPlaces, MainForm.RoundingMode));
+                    linesView[cell2].Row["price1"] = RoundedLineTotal(price, amount);
                 }
 
             }
@@ -74,6 +68,31 @@
             UpdateTotals();
             amountTyped = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text holds an amount. Zero is one; NaN and the infinities, which double.TryParse can accept,
+    /// are not, because they cannot be converted to decimal for rounding.
+    /// </summary>
+    private bool TryParseTypedAmount(string text, out double amount)
+    {
+        return double.TryParse(text, out amount)
+            && !double.IsNaN(amount)
+            && !double.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// Gives the value of a line as it is stored in price1.
+    /// </summary>
+    private double RoundedLineTotal(double price, double amount)
+    {
+        if (amount == 0)
+        {
+            return 0;
+        }
+        // Example: price 2.5 times amount 3 gives 7.5, then rounded to MainForm.DecimalPlaces with
+        // MainForm.RoundingMode before being returned as double.
+        return Convert.ToDouble(Math.Round(Convert.ToDecimal(price * amount), MainForm.DecimalPlaces, MainForm.RoundingMode));
     }
 
     private sealed class DeferredRefreshState
